The export readings tracker decides that a network's export file is unchanged since its snapshot only by comparing the path and the byte length. A file that is rewritten in place at exactly the same size, or replaced by another file of equal length, still counts as the one the snapshot describes. The tracker then compares it against a reading ID that no longer fits it. Also, when an entry exists and UpdateEntry is called with a different path, the old path is kept, so the next check throws the fresh snapshot away. The snapshot should reliably identify the file it was taken from.

The tracker keeps one ExportFileInfo per network ID. UpdateEntry records the file's length and the repository's current maximum reading ID in it. ExportFileIsMissingReadings then trusts that entry as long as the path matches, the file exists, and `(ulong)file.Length` equals `info.length`. If all three hold, it asks NewReadingsWithOldDate for readings above the stored ID whose Time is earlier than the caller's last date. Everything depends on the idea that "same path, same length" means "same file as when the snapshot was taken".

That idea is weak. Export files are made of fixed-format reading rows, so a rewrite that swaps one row for another of the same width leaves the length unchanged. So does a regeneration that drops one line and adds another of equal size. A file copied over the export path from somewhere else can match too. In each case the stored lastReadingId describes a different file. The check can then report missing readings that the new content already holds. It can also miss readings, if the new file was built from an older state. The comment above the length test already says why the snapshot must be dropped when the file changes. Length is simply too coarse a witness of change.

There is a second, smaller flaw in UpdateEntry. It creates a new ExportFileInfo only when the network has no entry. When an entry exists, it updates lastReadingId and length but leaves info.filePath alone. Calling UpdateEntry for a network whose export path has moved from A to B gives an entry that names A but carries B's length and a fresh reading ID. The next ExportFileIsMissingReadings call passes B, sees the path mismatch, clears the entry and returns false. The export service calls UpdateEntry with the same exportPath it later checks, so after a path change one full cycle of protection is lost.

For the first flaw I want a stronger fingerprint of the file version, one that is cheap to read on every check. Hashing the content would be exact, but it means reading the whole export file on every pass, and that is what the length check was meant to avoid. File system timestamps cost nothing extra, because System.IO.FileInfo loads them along with the length. Last-write time catches a rewrite in place. Creation time catches a file put in place by a copy: a copy usually keeps the source's last-write time but gets a new creation time. Comparing both covers the two ways an equal-length file can appear.

Where to store the timestamps is a design choice here. ExportFileInfo is defined elsewhere, and all I know of it is its filePath, length and lastReadingId members and its three-argument constructor. I do not want to widen that type from this class. I also do not want to guess the type of lastReadingId in order to replace it with a new snapshot class. So I keep ExportFileInfo as it is and add a second dictionary keyed by network ID. It holds a small private FileStamp value with CreationTimeUtc and LastWriteTimeUtc, a FromFile factory and a Matches method that compares against a FileInfo. Both dictionaries are written together in UpdateEntry and cleared together in ClearEntry, so they cannot drift apart through this class.

In ExportFileIsMissingReadings the timestamp test goes after the existing length test and just before the call to NewReadingsWithOldDate. If the stamp is missing or does not match, the entry is cleared and false is returned, the same way a length mismatch is handled today. A missing stamp should not happen, because UpdateEntry always sets both. Treating it as a mismatch still fits the class's rule that no snapshot means no report. A trace line with the file's current creation and last-write times, before ClearEntry logs the removal, explains why the entry went away, as the length path's comment does in prose.

For the second flaw, UpdateEntry's condition becomes "no entry, or the entry's filePath differs from the given path". In both cases a new ExportFileInfo is created for the new path with zeroed length and reading ID, and then filled in by the lines that follow. The existing trace message about creating a new entry stays accurate. The stamp is stored from the same FileInfo object that supplies the length, so length and timestamps come from one snapshot of the file's metadata.

An example with the present lines: UpdateEntry records length 4096 and reading ID 500 at a moment when the file was last written at 10:00. The export is then regenerated at 10:05, still 4096 bytes, and now includes a reading with ID 510 stamped 09:55. A check with last date 10:00 passes the length test, queries IDs above 500, finds 510 at 09:55 and returns true, although that reading is already in the file. With the new lines the last-write time 10:05 differs from the stored 10:00. The entry is dropped and the check returns false, and the next UpdateEntry takes a fresh snapshot.

A second example: the network has an entry for path A, and UpdateEntry is called with path B. Today the entry still says A, so a check for B clears it and returns false. With the new condition, UpdateEntry replaces the entry with one for B. A check for B that follows, on an unchanged file, reaches NewReadingsWithOldDate and can report readings that arrived late.

There are edge cases to be honest about. Windows can give a file created at the same path shortly after a deletion the old file's creation time. A copy done that way could keep both the tunnelled creation time and the source's last-write time. Only the length would then tell them apart, which is where the class stands today, so this is no regression. On platforms where CreationTimeUtc is not really tracked, the value is stable across calls for an unchanged file, so Matches still works and the last-write comparison does the real work. Timestamp resolution does not cause false mismatches, because the values are compared for equality, not ordered.

Nothing the export service calls changes shape. ExportFileIsMissingReadings, UpdateEntry and ClearEntry keep their signatures. The check can now return false in one more situation: a same-length file whose timestamps moved. A caller would notice that as fewer reports of missing readings after the file was touched. UpdateEntry now takes on a new path straight away instead of keeping the old one. The header comment and the field summary need updating so they describe the snapshot as length plus timestamps and list the timestamp mismatch among the reasons an entry is dropped.

Tests should cover these cases. A file rewritten at the same length after UpdateEntry makes the check return false and removes the entry, so an immediate second check also returns false. A file whose last-write time is reset to the stored value but whose creation time differs is also rejected. UpdateEntry with a new path followed by a check on that path reaches the reading query, so a newer reading dated before the last date gives true. An untouched file still gives true in that same scenario, as it does today.

I leave NewReadingsWithOldDate alone. The query, the host deduplication and the early return at the first old reading are correct once the snapshot is trustworthy. The new struct stays private, next to the method, and the tracker remains in memory only, as the header comment says.

@@ -1,9 +1,11 @@
 /*
  * Decides whether a network's export file may lack readings that arrived after it was written but
  * carry earlier timestamps. UpdateEntry stores, per network and only in memory, a snapshot of the
- * file's length and the repository's current maximum reading ID. ExportFileIsMissingReadings
- * compares the file on disk with that snapshot. It drops the entry if the path changed, the file
- * is gone or its length differs. Otherwise it asks for readings newer than the snapshot ID from
+ * file's path, length, creation and last-write times and the repository's current maximum reading
+ * ID. ExportFileIsMissingReadings compares the file on disk with that snapshot. It drops the entry
+ * if the path changed, the file is gone, its length differs or either of its timestamps differs,
+ * because any of these means the file is not the one the snapshot describes. Otherwise it asks for
+ * readings newer than the snapshot ID from
  * the network's exported hosts. A check can only return true after UpdateEntry has stored an entry
  * for that network and file.
  */
@@ -22,6 +24,11 @@
 		/// until UpdateEntry has run for that network.
 		/// </summary>
 		private readonly Dictionary<Guid, ExportFileInfo> fileInfos = new Dictionary<Guid, ExportFileInfo>();
+		/// <summary>
+		/// File system times taken together with each entry in fileInfos. A matching length alone
+		/// does not show that the file on disk is the version the snapshot was taken from.
+		/// </summary>
+		private readonly Dictionary<Guid, FileStamp> fileStamps = new Dictionary<Guid, FileStamp>();
 		private readonly IGeonetSensorInfoRepository sensorRepository;
 		private readonly ISensorHostReadingRepository readingRepository;
 		private const string ClassName = "ExportReadingsTracker";
@@ -58,6 +65,15 @@
 				return false;
 			}
 
+			// The same length does not prove the same file: a rewrite in place that keeps the size
+			// moves the last-write time, and a copy put in its place gets a new creation time.
+			if (!fileStamps.TryGetValue(networkId, out FileStamp stamp) || !stamp.Matches(file))
+			{
+				ApplicationLog.UseGlobalLogger(MessageLevel.TRACE, ClassName, $"ExportReadingsTracker: export file for network {networkId} changed without changing length (created {file.CreationTimeUtc:o}, written {file.LastWriteTimeUtc:o} UTC)");
+				ClearEntry(networkId);
+				return false;
+			}
+
 			return NewReadingsWithOldDate(networkId, info, lastReadingDateUtc);
 		}
 
@@ -65,6 +81,7 @@
 		{
 			ApplicationLog.UseGlobalLogger(MessageLevel.TRACE, ClassName, $"ExportReadingsTracker: remove entry for network {networkId}");
 			fileInfos.Remove(networkId);
+			fileStamps.Remove(networkId);
 		}
 
 		public void UpdateEntry(Guid networkId, string filePath)
@@ -75,7 +92,9 @@
 				return;
 			}
 
-			if (!fileInfos.TryGetValue(networkId, out ExportFileInfo info))
+			// An entry for another path describes another file, so it is replaced instead of being
+			// updated under the old path.
+			if (!fileInfos.TryGetValue(networkId, out ExportFileInfo info) || info.filePath != filePath)
 			{
 				ApplicationLog.UseGlobalLogger(MessageLevel.TRACE, ClassName, $"ExportReadingsTracker: creating new entry for network {networkId}");
 				fileInfos[networkId] = new ExportFileInfo(filePath, 0, 0);
@@ -90,6 +109,8 @@
 
 			var file = new System.IO.FileInfo(filePath);
 			info.length = (ulong)file.Length;
+			// Taken from the same FileInfo as the length, so both describe one state of the file.
+			fileStamps[networkId] = FileStamp.FromFile(file);
 		}
 
 		/// <summary>
@@ -117,5 +138,33 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// The file system times that identify one version of an export file. Last-write time
+		/// changes when the file is rewritten in place, even at the same length; creation time
+		/// changes when another file is copied over it, since a copy keeps the source's last-write
+		/// time.
+		/// </summary>
+		private struct FileStamp
+		{
+			public readonly DateTime CreationTimeUtc;
+			public readonly DateTime LastWriteTimeUtc;
+
+			private FileStamp(DateTime creationTimeUtc, DateTime lastWriteTimeUtc)
+			{
+				CreationTimeUtc = creationTimeUtc;
+				LastWriteTimeUtc = lastWriteTimeUtc;
+			}
+
+			public static FileStamp FromFile(System.IO.FileInfo file)
+			{
+				return new FileStamp(file.CreationTimeUtc, file.LastWriteTimeUtc);
+			}
+
+			public bool Matches(System.IO.FileInfo file)
+			{
+				return file.CreationTimeUtc == CreationTimeUtc && file.LastWriteTimeUtc == LastWriteTimeUtc;
+			}
+		}
 	}
 }
